Loading a container's metadata returns an empty result even when the metadata file exists, if something else needed to unfilter or parse it cannot be found. That hides the failure and risks losing the stored metadata on the next save. Only a genuinely missing file or folder should load as empty; other not-found failures should reach the caller.

The load treats every FileNotFoundException and DirectoryNotFoundException as "nothing has been saved yet". Both catch blocks are empty, and the try they close covers more than opening the file: the bytes also go through the root context's Unfilter and are parsed by MetadataFileSupport. The runtime raises FileNotFoundException for an assembly it cannot load as well, so a filter or value type with a missing dependency lands in the same handler. The caller then gets a provider that is empty, or perhaps partly filled, and cannot tell it from a new container. If that provider is later saved, the good file is probably overwritten.

I want the handlers to ask the question they are meant to answer: is the metadata file there? If File.Exists says yes for fi.FullName, the exception is about something else and a bare throw passes it on with its stack trace. Shrinking the try to the open call looks tidier, but without a root context ReadMetadataFromFile both opens and parses the file, so there is no separate open to wrap. Checking in the handlers serves both branches. Checking existence before the load instead would leave a gap in which the file could vanish and turn a harmless case into an error.

Take a folder holding container.meta whose filter needs an absent assembly. Today the FileNotFoundException is swallowed and the load looks empty; with the check, File.Exists is true and the exception reaches the caller. With no container.meta, or no folder at all, File.Exists is false and the provider still comes back with a count of 0, which an existing test already expects.

One narrow race remains: if another process creates the file between the failed open and the check, the load throws where it used to return empty. I accept that, since the file does exist by then and a retry succeeds. A test should use a root context whose Unfilter throws FileNotFoundException over an existing file and assert that it propagates, with a DirectoryNotFoundException twin. The header comment needs to state the distinction too.

@@ -3,7 +3,8 @@
  * When the container has a root context, the file bytes pass through that context's Unfilter on
  * load and Filter on save, and MetadataFileSupport parses or produces the buffer in memory.
  * Without a root context, MetadataFileSupport reads or writes the file directly. A missing file or
- * folder on load yields an empty provider, and saving creates the folder first.
+ * folder on load yields an empty provider, and saving creates the folder first. When the file does
+ * exist, a not-found error raised while unfiltering or parsing it reaches the caller instead.
  */
 using System;
 using System.IO;
@@ -53,11 +54,21 @@
             }
             catch (FileNotFoundException)
             {
-                // Do nothing if no file exists
+                // Do nothing if no file exists. If it does exist, something else was not found,
+                // such as an assembly needed to unfilter or parse it, and that must not look like
+                // empty metadata.
+                if (File.Exists(fi.FullName))
+                {
+                    throw;
+                }
             }
             catch (DirectoryNotFoundException)
             {
-                // Do nothing if the folder does not exist yet
+                // Do nothing if the folder does not exist yet, with the same exception as above
+                if (File.Exists(fi.FullName))
+                {
+                    throw;
+                }
             }
             // After a missing file or folder this provider comes back empty rather than null.
             return metaData.InnerItemProvider;
